The state keys are sorted by area (Ablagestruktur, Verschlagwortungsknigge, Dokumentstatus, Belegstatus, Stempelverwaltung and Office-Integration), but only comments say so. Code that wants to clear or inspect the whole state of one area must spell out every key itself, and matching by prefix is unreliable because the areas use different formats. Please let callers get the complete set of keys for one area, in declaration order and protected against modification. InvalidProfileList belongs to Office-Integration. SettingsCollection is general and should belong to no area. All existing keys and their values must stay as they are.

The class holds string constants, and the only thing that ties a key to its area is its position under a comment such as "Settings for Dokumentstatus" or "Settings for Office-Integration". That grouping helps a person reading the source, but a program gets nothing from it. A caller that leaves the Belegstatus page and wants to drop everything kept for it has to write out each Belegstatus constant by hand, and it silently falls behind as soon as someone adds another one.

The obvious shortcut would be to match stored keys by prefix, and the header comment already shows why that fails. Ablagestruktur and Verschlagwortungsknigge carry the area as its own segment, while the later areas put the name directly after PeldeRel.Configuration. There is no single rule that turns an area name into a prefix that works everywhere.

A concrete input makes this visible. If I build the prefix as "PeldeRel.Configuration." plus the area plus a dot, then Ablagestruktur gives "PeldeRel.Configuration.Ablagestruktur.", which matches "PeldeRel.Configuration.Ablagestruktur.AblagestrukturDeleteMoveDocsToOtherStruct". The same rule for Belegstatus gives "PeldeRel.Configuration.Belegstatus.", which does not match "PeldeRel.Configuration.BelegstatusFilterFailCountOfFailedDocuments", because no dot follows the area there. Clearing by that rule works for one area and does nothing for the other, without any error.

Office-Integration is worse. InvalidProfileList has the value "PeldeRel.InvalidProfileList", and the comment above it says that a search by the PeldeRel.Configuration prefix does not match it. Even the broadest prefix a caller would try leaves that slot behind. The names in that area also begin in several ways, with OfficeIntegration, Oi, Selected and Outlook, so no one prefix would cover it.

I could make the values uniform so that prefixes start to work, but that is the wrong trade. The values are the addresses of stored objects, and being constants they are compiled into callers. Changing them would leave any caller that is not rebuilt looking in a different slot. The keys therefore keep their text, and the grouping has to be stated separately.

Reflection over the constants is another route, but it would have to select by field name and would meet the same irregular names, with SettingsCollection and InvalidProfileList as special cases. An explicit list per area is plainer: it says what belongs together, the compiler checks every name in it, and a reader can compare it with the constants just above.

So each area ends with a static list: AblagestrukturKeys, VerschlagwortungskniggeKeys, DokumentstatusKeys, BelegstatusKeys, StempelverwaltungKeys and OfficeIntegrationKeys. They refer to the constants and do not repeat the text, so a value can never be typed differently in two places of this class. Odd spellings such as AblagestrukturDeleteBereichColletion come along unchanged, since the list uses the identifier as it is.

For the type I choose ReadOnlyCollection<string> around a private array. A bare public array with the readonly modifier would only protect the reference, and any caller could overwrite an element for the whole process. ReadOnlyCollection rejects writes, offers a count, an index and enumeration, and exists in every framework version this project could reasonably target. It needs one using directive for System.Collections.ObjectModel, which I place above the namespace.

With the lists in place, the two examples come out right. BelegstatusKeys has twenty entries, and its last one is "PeldeRel.Configuration.BelegstatusFilterFailCountOfFailedDocuments", so a caller walking the list reaches it whatever its format. OfficeIntegrationKeys has twenty-one entries and ends with "PeldeRel.InvalidProfileList", the one a prefix search misses.

SettingsCollection needs a decision. It stands directly under the Dokumentstatus comment, yet neither its name nor its value, "PeldeRel.Configuration.SettingsCollection", mentions that area. It is probably shared between settings pages, and if I put it in DokumentstatusKeys, clearing the Dokumentstatus state would take away something other pages may still rely on. Leaving it out is the safe side, and both the header and the summary on DokumentstatusKeys say so, so the omission does not look like a mistake.

There is one subtlety between constants and lists. A constant's value is fixed in a caller when that caller is built, while the lists are read from this assembly at run time. If someone later changes a key's value and rebuilds only this assembly, an old caller would store under the old text while the list already reports the new one. This does not make the constants any more fragile than they are, but it is one more reason to leave the values alone, and I note in the header that the lists are read at run time.

Existing callers are not affected. Every constant keeps its name and its value, and the new members have names of their own ending in Keys. Constants are resolved at compile time, so building the lists does not touch code that only uses the keys. The lists are created once per process and hold only references to strings, which costs next to nothing.

The remaining weakness is upkeep: a new constant has to be entered in its area's list too, and the compiler will not complain if that is forgotten. The header states this rule, but a test is the better guard. It should collect the public string constants of StateKeys by reflection and check that each one except SettingsCollection appears in exactly one of the six lists, which also catches a key entered twice or under the wrong area together with the right one.

The same test can pin the sizes: 16 for Ablagestruktur, 16 for Verschlagwortungsknigge, 20 each for Dokumentstatus and Belegstatus, 5 for Stempelverwaltung and 21 for Office-Integration, 98 in all. I would also check that "PeldeRel.InvalidProfileList" is in OfficeIntegrationKeys, that SettingsCollection is in none, and that adding to a list through IList<string> throws NotSupportedException. How the stored objects are actually removed stays with the callers, since this class only names the slots.

@@ -6,8 +6,13 @@
  * the same object only when they use the same key, so the values must stay unique; no two values
  * here are equal. The areas are written in two formats. Ablagestruktur and Verschlagwortungsknigge
  * keys carry the area as its own segment, while the later areas put the name directly after
- * PeldeRel.Configuration.
+ * PeldeRel.Configuration. A prefix therefore does not pick out an area reliably, so each area ends
+ * with a read-only list of its keys, in the order of their declaration. The lists are read at run
+ * time. A new key must also be entered in the list of its area. SettingsCollection belongs to no
+ * single area and is in none of the lists.
  */
+using System.Collections.ObjectModel;
+
 namespace PeldeRel.Configuration.Globals
 {
     /// <summary>
@@ -71,6 +76,29 @@
         
         public const string AblagestrukturDeleteMoveDocsToOtherStruct = "PeldeRel.Configuration.Ablagestruktur.AblagestrukturDeleteMoveDocsToOtherStruct";
 
+        /// <summary>
+        /// All keys of the Ablagestruktur area.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AblagestrukturKeys = new ReadOnlyCollection<string>(new[]
+        {
+            AblagestrukturData,
+            AblagestrukturBereich,
+            AblagestrukturBereichZugriffsliste,
+            AblagestrukturOrdner,
+            AblagestrukturOrdnerZugriffsliste,
+            AblagestrukturOrdnerBereichCollection,
+            AblagestrukturRegister,
+            AblagestrukturRegisterZugriffsliste,
+            AblagestrukturRegisterBereichCollection,
+            AblagestrukturSelectedRow,
+            AblagestrukturDeleteBereich,
+            AblagestrukturDeleteOrdner,
+            AblagestrukturDeleteRegister,
+            AblagestrukturDeleteBereichColletion,
+            AblagestrukturDeleteListEntries,
+            AblagestrukturDeleteMoveDocsToOtherStruct
+        });
+
 
         // Settings for Verschlagwortungsknigge
         public const string BeschreibungData = "PeldeRel.Configuration.Verschlagwortungsknigge.BeschreibungData";
@@ -120,6 +148,29 @@
         public const string Beschreibungen = "PeldeRel.Configuration.Verschlagwortungsknigge.Beschreibungen";
         
         public const string ResultRunCheckVerschlagwortungsknigge = "PeldeRel.Configuration.Verschlagwortungsknigge.ResultRunCheckVerschlagwortungsknigge";
+
+        /// <summary>
+        /// All keys of the Verschlagwortungsknigge area, including the Bo keys.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> VerschlagwortungskniggeKeys = new ReadOnlyCollection<string>(new[]
+        {
+            BeschreibungData,
+            BoBeschreibungData,
+            BoBeschreibungDmsUsersData,
+            BoBeschreibungPrioritaetData,
+            BoBeschreibungMandantData,
+            BoBeschreibungDokuStatusData,
+            BeschreibungFelder,
+            BeschreibungBereichColletion,
+            BeschreibungPeDokuArtData,
+            BeschreibungPaDokuArtData,
+            BeschreibungAbsenderData,
+            BeschreibungEmpfaengerData,
+            BeschreibungSelectedRow,
+            BeschreibungNewEditData,
+            Beschreibungen,
+            ResultRunCheckVerschlagwortungsknigge
+        });
 
         // Settings for Dokumentstatus
         public const string SettingsCollection = "PeldeRel.Configuration.SettingsCollection";
@@ -162,6 +213,34 @@
         public const string DokumentstatusChangesFailErrorList = "PeldeRel.Configuration.DokumentstatusChangesFailErrorList";
         public const string DokumentstatusChangesFailCountOfDocuments = "PeldeRel.Configuration.DokumentstatusChangesFailCountOfDocuments";
         public const string DokumentstatusFilterFailCountOfDocuments = "PeldeRel.Configuration.DokumentstatusFilterFailCountOfDocuments";
+
+        /// <summary>
+        /// All keys of the Dokumentstatus area. SettingsCollection is not specific to this area and
+        /// is left out.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> DokumentstatusKeys = new ReadOnlyCollection<string>(new[]
+        {
+            DokumentstatusData,
+            DokumentstatusSelectedRow,
+            DokumentstatusNewEntryData,
+            DokumentstatusRenameEntryData,
+            DokumentstatusDeleteSelectedData,
+            DokumentstatusDeleteDocsMoveTo,
+            DokumentstatusFilterUpdateData,
+            DokumentstatusFilterUpdateOldStatus,
+            DokumentstatusFilterUpdateNewStatus,
+            DokumentstatusFilterIsDeleteProcess,
+            DokumentstatusFailedIsDeleteProcess,
+            DokumentstatusFailedIsFailedProcess,
+            DokumentstatusChangesFailFilterData,
+            DokumentstatusChangesFailOldStatus,
+            DokumentstatusChangesFailNewStatus,
+            DokumentstatusChangesFailCountOfFailedDocuments,
+            DokumentstatusFilterFailCountOfFailedDocuments,
+            DokumentstatusChangesFailErrorList,
+            DokumentstatusChangesFailCountOfDocuments,
+            DokumentstatusFilterFailCountOfDocuments
+        });
 
         // Settings for Belegstatus
         public const string BelegstatusData = "PeldeRel.Configuration.BelegstatusData";
@@ -190,6 +269,33 @@
         public const string BelegstatusFilterFailCountOfDocuments = "PeldeRel.Configuration.BelegstatusFilterFailCountOfDocuments";
         public const string BelegstatusFilterFailCountOfFailedDocuments = "PeldeRel.Configuration.BelegstatusFilterFailCountOfFailedDocuments";
 
+        /// <summary>
+        /// All keys of the Belegstatus area.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> BelegstatusKeys = new ReadOnlyCollection<string>(new[]
+        {
+            BelegstatusData,
+            BelegstatusSelectedRow,
+            BelegstatusNewEntryData,
+            BelegstatusRenameEntryData,
+            BelegstatusDeleteSelectedData,
+            BelegstatusDeleteDocsMoveTo,
+            BelegstatusChangesFailFilterData,
+            BelegstatusChangesFailOldStatus,
+            BelegstatusChangesFailNewStatus,
+            BelegstatusChangesFailCountOfFailedBelege,
+            BelegstatusChangesFailErrorList,
+            BelegstatusChangesFailCountOfDocuments,
+            BelegstatusFilterUpdateData,
+            BelegstatusFilterUpdateOldStatus,
+            BelegstatusFilterUpdateNewStatus,
+            BelegstatusFailedIsFailedProcess,
+            BelegstatusFilterIsDeleteProcess,
+            BelegstatusFailedIsDeleteProcess,
+            BelegstatusFilterFailCountOfDocuments,
+            BelegstatusFilterFailCountOfFailedDocuments
+        });
+
         // Settings for Stempelverwaltung
         public const string StempelKanzleiListEntries = "PeldeRel.Configuration.StempelKanzleiListEntries";
         /// <summary>
@@ -201,6 +307,18 @@
         public const string StempelSelectedEntry = "PeldeRel.Configuration.StempelSelectedEntry";
         public const string StempelEditData = "PeldeRel.Configuration.StempelEditData";
         public const string StempelFilteredTo = "PeldeRel.Configuration.StempelFilteredTo";
+
+        /// <summary>
+        /// All keys of the Stempelverwaltung area.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> StempelverwaltungKeys = new ReadOnlyCollection<string>(new[]
+        {
+            StempelKanzleiListEntries,
+            StempelBenutzerListEntries,
+            StempelSelectedEntry,
+            StempelEditData,
+            StempelFilteredTo
+        });
 
         // Settings for Office-Integration
         public const string OfficeIntegrationProfileArchiveList = "PeldeRel.Configuration.OfficeIntegrationProfileArchiveList";
@@ -255,5 +373,33 @@
         /// PeldeRel.Configuration prefix does not match it, so callers need its full value.
         /// </summary>
         public const string InvalidProfileList = "PeldeRel.InvalidProfileList";
+
+        /// <summary>
+        /// All keys of the Office-Integration area, including InvalidProfileList.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> OfficeIntegrationKeys = new ReadOnlyCollection<string>(new[]
+        {
+            OfficeIntegrationProfileArchiveList,
+            OfficeIntegrationProfileArchiveMailList,
+            OfficeIntegrationProfileAddList,
+            OfficeIntegrationProfileInsertList,
+            OfficeIntegrationProfileQueryList,
+            OiProfileArchiveSelectedItem,
+            OiProfileArchiveMailSelectedItem,
+            OiProfileInsertSelectedItem,
+            OiProfileAddSelectedItem,
+            OiProfileQuerySelectedItem,
+            OiApplicationSelected,
+            OfficeIntegrationNewProfileName,
+            OfficeIntegrationFieldMappings,
+            SelectedOiApplicationFieldMappings,
+            OiProfileAdded,
+            OiProfileRemove,
+            OiProfileReset,
+            OiArchiveMasks,
+            OiRecordQMasks,
+            OutlookSendMode,
+            InvalidProfileList
+        });
     }
 }
